The capture point helper guides new players to whichever attackable point comes first in the mode's list, even when another one is much closer. If an enemy stands on that one point, all guidance disappears, although other attackable points may be free. Players should be led to the closest attackable point with no enemy on it, and guidance should hide only when none is free. The target must not flip back and forth between points at similar distances; how much closer a new one must be should be adjustable in the inspector. The fallback to the team's default point stays.

The present selection walks `CapturablePointsAspects` and stops at the first uncaptured point whose `LeftPoint` or `RightPoint` is captured by the player's team. The variable is called `nearestPoint`, but nothing in the loop measures a distance. The result depends only on the order in which the mode holds its points, so a beginner can be sent across the map past a perfectly good target.

The second weakness follows from the first. Once the loop has broken out with one point, the enemy scan runs for that point alone. If it sets `isEnemyOnPoint`, the helpers are hidden and no other point is tried. A player whose team can attack on two sides loses all guidance because of one enemy on one side.

Take a unit at the origin with two attackable points, the first listed 80 units away and the second 30 units away, both empty. The present code assigns the first and breaks, so the arrow points at the one 80 units away. With candidates ordered by distance, the one at 30 is looked at first, has no enemy on it, and becomes the target.

Now put a living enemy 5 units from the closer point. With `distanceToPoint` at its default of 15, that point counts as occupied. The new code moves on to the candidate at 80 and shows that one. If the enemy stands at the 80-unit point instead, the present code hides everything, while the new code never gets as far as that point, because the one at 30 is already free.

The existing shape of the check suggests the solution. The block that scans for enemies and then shows the helpers already ends in a return when the point is free, and falls through to hiding otherwise. If that block runs once per candidate instead of once for a single point, the first free candidate wins and hiding happens only after all of them fail. The flag `isEnemyOnPoint` has to be declared inside the loop, or an enemy on the first candidate would condemn all the later ones.

I considered keeping one loop that tracks the best distance while scanning for enemies on every point. That needs a scan for each attackable point even when the closest is free, and it mixes three questions in one body: what is attackable, what is close and what is occupied. Collecting and sorting first keeps the enemy scan where it is and normally runs it once. It also lets the attackable rule live in its own small method, with the same conditions as today.

Distance needs a position for the player. `GetUserControlledUnit` gives an object with a transform, and the point arrow is placed in world space from the point's position, so the two should be comparable. The measure is a straight line, not a walking path. On a map with walls that is an approximation, but it is much better than list order, and a path query would be a lot of machinery for a hint aimed at beginners.

There may be moments when no controlled unit exists. In that case I leave the candidates in the mode's order, which means the first attackable point is tried first, as now. Returning early would be a regression, because the present selection does not depend on a unit at all. `List.Sort` gives no promise about equal elements, so skipping the sort is cleaner than sorting on a constant distance.

Ordering by distance introduces a problem that the fixed order did not have. A player running near the midpoint between two targets would see the arrow swap on one check and swap back on the next. A tutorial arrow that changes its mind is worse than one that is slightly suboptimal, so the current target gets a head start: its ranking distance is reduced by `switchDistance`, 10 by default and serialized like the other tuning values.

With numbers: if the current target is 42 units away and another free point is 38 away, the current one ranks at 32 and stays. If the current target is 45 away and the other 30, the ranks are 35 and 30, and the arrow switches. A value of 0 turns the preference off. The preference affects only the order, so a current target that gains an enemy or is captured is still passed over.

The remembered target has to be forgotten at some point. I clear it in `DisableHelpersObjects`, which is the common way out whenever guidance is hidden. The next time something is shown, the choice rests on plain distance from wherever the unit is then, which matters most after a respawn far from the old target. I clear it before touching the helper objects, so it is reset even if one of those calls throws.

The fallback needs care. Today the last point whose `DefaultTeam` matches the player's team is kept only when no attackable point is found. If attackable points exist but all are occupied, the default point must not take over, or guidance would send the player back home instead of hiding. So the default point becomes a candidate only when the attackable list is empty. It then goes through the same enemy scan as any other, so an enemy on it still hides the helpers.

The candidate list is a reused field that is cleared at the start of each collection. It is filled before the loop over it begins and is not modified during that loop, so enumeration is safe. The scan cost grows only when the closer points are occupied, and the check is paced by `updateDelay`, so I expect no noticeable load. The comment on the early return and the description at the top speak of a single picked point, so both have to be reworded.

Tests should pin down that the closer of two free points wins whatever their order in the list, that an enemy on the closer one moves guidance to the other, and that enemies on all attackable points hide it without falling back to the default point. They should also cover a small distance difference keeping the current target, a large one replacing it, and the default point being used when nothing is attackable. The missing-unit case deserves a check that the list order holds.

@@ -1,6 +1,7 @@
 /*
- * Guides low-level players toward a capture point to attack. Every updateDelay seconds it picks a
- * point for the player's team. If no living enemy is within distanceToPoint of that point, it
+ * Guides low-level players toward a capture point to attack. Every updateDelay seconds it lists the
+ * points the player's team can attack, nearest to the player's unit first, or the team's default
+ * point when there are none. For the first one with no living enemy within distanceToPoint, it
  * turns on the helper objects, places pointArrowObject above the point and aims the
  * NavigationArrowAssistant at it. In every other case, including any exception, the helpers are
  * hidden and the navigation arrow is detached from the unit. The arrow is reattached to the
@@ -11,7 +12,9 @@
 using Core.Shared.GameLogic.GameModes;
 using Core.Shared.GameLogic.GameObjects;
 using SolleTia.BackEnd;
+using System.Collections.Generic;
 using UnityEngine;
+using CapturablePointAspect = Core.Shared.GameLogic.Aspects.CaptureAspects.CapturablePointAspect;
 
 namespace InGameTutorialsAssistants.CapturePointsAssistants
 {
@@ -41,6 +44,15 @@
 
 		[SerializeField]
 		private int distanceToPoint = 15;
+
+		// Another point replaces the current target only when it is nearer by more than this, so the
+		// arrow does not flip between points at similar distances.
+		[SerializeField]
+		private float switchDistance = 10f;
+
+		private readonly List<CapturablePointAspect> candidatePoints = new List<CapturablePointAspect>();
+		// The point the helpers show now, null while they are hidden.
+		private CapturablePointAspect targetPoint;
 
 		private float nextUpdateTime;
 		private CapturedPointsMode captureMode;
@@ -116,45 +128,14 @@
 					return;
 				}
 
-				Core.Shared.GameLogic.Aspects.CaptureAspects.CapturablePointAspect nearestPoint = null;
-				// Result: the first uncaptured point next to a point the player's team has
-				// captured, which ends the loop. Failing that, the last point whose DefaultTeam is
-				// the player's team.
-				foreach (var point in this.Mode.CapturablePointsAspects)
-				{
-					if (point.DefaultTeam == teamAspect.Team)
-					{
-						nearestPoint = point;
-					}
-
-					if (point.IsCaptured)
-					{
-						continue;
-					}
-
-					if (point.LeftPoint != null)
-					{
-						if (point.LeftPoint.IsCaptured && point.LeftPoint.PointTeam == teamAspect.Team)
-						{
-							nearestPoint = point;
-							break;
-						}
-					}
-
-					if (point.RightPoint != null)
-					{
-						if (point.RightPoint.IsCaptured && point.RightPoint.PointTeam == teamAspect.Team)
-						{
-							nearestPoint = point;
-							break;
-						}
-					}
-				}
-
-				bool isEnemyOnPoint = false;
-				if (nearestPoint != null)
-				{
-					var pointPosition = nearestPoint.Owner.Position;
+				var unit = objectData.GetUserControlledUnit();
+				CollectCandidatePoints(teamAspect, unit != null ? unit.transform : null);
+
+				// The first candidate without an enemy on it is shown, the rest are not checked.
+				foreach (var point in candidatePoints)
+				{
+					bool isEnemyOnPoint = false;
+					var pointPosition = point.Owner.Position;
 					// Any living object whose team differs from the player's and is within
 					// distanceToPoint counts as an enemy on the point. Objects with no team are
 					// ignored.
@@ -180,6 +161,8 @@
 
 					if (!isEnemyOnPoint)
 					{
+						targetPoint = point;
+
 						// The arrow placement and destination are set inside this loop, once per
 						// helper; with an empty helpersObjects array they are not updated at all.
 						foreach (var helper in helpersObjects)
@@ -209,8 +192,8 @@
 
 						}
 
-						// Returns so the hide call below is reached only when there is no point or
-						// an enemy stands on it.
+						// Returns so the hide call below is reached only when there is no candidate
+						// or an enemy stands on every one of them.
 						return;
 					}
 
@@ -229,8 +212,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills candidatePoints with every point the player's team can attack, nearest to the unit
+		/// first. Without a unit they keep the mode's order. When nothing is attackable, the only
+		/// candidate is the last point whose DefaultTeam is the player's team.
+		/// </summary>
+		private void CollectCandidatePoints(ITeamAspect teamAspect, Transform unitTransform)
+		{
+			candidatePoints.Clear();
+
+			CapturablePointAspect defaultPoint = null;
+			foreach (var point in this.Mode.CapturablePointsAspects)
+			{
+				if (point.DefaultTeam == teamAspect.Team)
+				{
+					defaultPoint = point;
+				}
+
+				if (IsAttackable(point, teamAspect))
+				{
+					candidatePoints.Add(point);
+				}
+			}
+
+			if (candidatePoints.Count == 0)
+			{
+				if (defaultPoint != null)
+				{
+					candidatePoints.Add(defaultPoint);
+				}
+
+				return;
+			}
+
+			if (unitTransform != null)
+			{
+				var unitPosition = unitTransform.position;
+				candidatePoints.Sort((a, b) =>
+					GetRankingDistance(a, unitPosition).CompareTo(GetRankingDistance(b, unitPosition)));
+			}
+		}
+
+		/// <summary>
+		/// An uncaptured point is attackable when a point next to it is captured by the player's team.
+		/// </summary>
+		private bool IsAttackable(CapturablePointAspect point, ITeamAspect teamAspect)
+		{
+			if (point.IsCaptured)
+			{
+				return false;
+			}
+
+			if (point.LeftPoint != null && point.LeftPoint.IsCaptured && point.LeftPoint.PointTeam == teamAspect.Team)
+			{
+				return true;
+			}
+
+			return point.RightPoint != null && point.RightPoint.IsCaptured && point.RightPoint.PointTeam == teamAspect.Team;
+		}
+
+		private float GetRankingDistance(CapturablePointAspect point, Vector3 unitPosition)
+		{
+			float distance = Vector3.Distance(unitPosition, point.Owner.Position);
+			return point == targetPoint ? distance - switchDistance : distance;
+		}
+
 		private void DisableHelpersObjects()
 		{
+			// The next show picks by plain distance, e.g. from the place of a respawn.
+			targetPoint = null;
+
 			foreach (var helper in helpersObjects)
 			{
 				helper.SetActive(false);
